In the RTF info group reader, adding or checking a plain document property takes far more code than it should. Every text or date keyword is spelled out twice, once where it is registered and again in a handler that only names one property, so the link between a keyword such as operator and LastModifiedBy has to be pieced together from two places. Make that link readable in one spot, so a wrong pairing stands out and a further property is cheap to support. Import results must stay exactly as they are, and the template and generator handlers must remain callable by the other importer.

The table in AddDocumentPropertiesKeywords pairs fourteen control words with fourteen handler methods. Twelve of those methods do the same job: they take the importer, ignore parameterValue and hasParameter, and call one of two helpers with a lambda that assigns one property. Nine of the twelve carry text and three carry a date. The only information in each is which property is meant and which of the two value types it has.

The cost shows when I try to check a mapping. The keywords do not read like the property names: doccomm goes to Description, author to Creator, operator to LastModifiedBy, and printim to LastPrinted. To confirm any of these I have to go from the table line to a method name, then to the method, then to the end of a long lambda. A handler that assigned the neighbouring property would compile without complaint, because all the text properties accept a string, and nothing at the table would look wrong.

What I want is for the table to state the whole fact: keyword, kind of value, property. So I let the table lines call AddStringProperty or AddDateTimeProperty with the keyword and a small setter. The line for operator then carries the keyword and properties.LastModifiedBy side by side, and the twelve handlers have no reason to exist.

The setter needs a shape. Today it is an Action<string> or Action<DateTime> that captures the importer, which works because it is created inside a handler that already has one. The table is static and is filled with no importer at hand, so a setter written there cannot capture anything. I therefore give it the properties object as its first argument, Action<RTF, string> and Action<RTF, DateTime>, where RTF is the alias the file already has for the model's document properties type. The name is an odd one, but it is there, and the class comment can say what it stands for.

An alternative is to have the setter take the importer and keep writing importer.DocumentModel.DocumentProperties in each line. That avoids the alias, but it repeats the same path twelve times and buries the one word that differs. Another is to look the property up by name through reflection, with a table of strings. That gives up compile-time checking of both the name and the type, which is a poor trade for an importer, so I leave it.

The moment at which the properties object is fetched matters. Now the lambda evaluates importer.DocumentModel.DocumentProperties when the installed destination calls it, not when the keyword is met. I keep that timing by wrapping the setter inside the two install helpers: the lambda given to StringPropertyDestination fetches the properties and then calls setProperty. If I fetched the object earlier and captured it, a model whose properties object is replaced in between would receive the value on the wrong instance. I have no evidence that this happens, but there is no reason to open the possibility.

The table is shared by all instances, so I also have to be sure that nothing belonging to one import gets stuck in it. The delegate stored for a keyword captures only setProperty, which itself captures nothing. The importer arrives as an argument on every call, and the lambda that does hold on to it is made afresh inside the install helper each time, just as the handlers do now. Two documents imported one after the other cannot see each other's model through this.

Two entries do not fit the pattern and keep their named handlers. The version keyword reads its numeric parameter directly and installs no destination, with zero or negative values becoming 1, so forcing it through a text or date setter would be wrong. The template keyword is an ordinary text property, but OnTemplateKeyword is internal and RtfDocumentPropertiesOnlyImporter wraps it in a TranslateKeywordHandler, as it does with OnGeneratorKeyword. Both must keep their names and their three parameters. Their bodies move to the new helper, and the table goes on pointing at OnTemplateKeyword so that there is still one definition of what template does.

The generator handler becomes simpler in passing. ApplyGeneratorValue already takes the properties object and a string, which is exactly the shape the text setter now has, so it can be passed as it stands instead of being wrapped in a lambda that fetches the properties for it. I write its first parameter with the same alias so that the match is plain to a reader. Its body is untouched, so a text for which TryParse gives null still changes nothing.

The old helper names begin with Get although both return void and replace importer.Destination. Since their parameter type changes and every call to them changes too, I name them for what they do, InstallStringDestination and InstallDateTimeDestination. They are private, as are the twelve handlers, so nothing outside the class can depend on either. The public constructor, which StringPropertyDestination uses when it returns a new InfoDestination, is not involved.

Take an info group containing {\title Report}. Under the present lines the table yields OnTitleKeyword, which installs a StringPropertyDestination, and when that destination delivers its text the lambda sets Title to Report. Under the new lines the table yields the delegate made by AddStringProperty, which installs the same kind of destination; on delivery the wrapper fetches the properties and the setter assigns Report to Title. For {\creatim\yr2020\mo5\dy4} the path is the same with DocumentPropertyDateTimeValueDestination, and Created receives whatever DateTime that destination builds, probably 4 May 2020, in both cases.

There are small things to watch. The helpers pass a lambda to table.Add where a method group was passed before; both convert to the same delegate type, so the three parameter names are free and the two unused ones can be ignored. I keep the registrations in their present order, with version still between revtim and subject. A debugger will show a lambda instead of a method called OnTitleKeyword in a call stack, which I accept for a step this shallow.

The comments need care, since one of them describes the category handler as typical of the other text handlers and another explains the date handlers by contrast. Both go with the code they describe. What is still worth saying, that the setter runs only when a value is delivered, moves to the registration helper. The header sentence about two helpers should say that a property is now registered as a keyword with a setter, and the table method should explain why two entries remain named handlers.

Because the outcome must be identical, the useful test is one that pins the mapping itself. I would import a document whose info group gives each of the nine text keywords and template a different string and each of the three date keywords a different date, then assert every property separately, so a swapped pair fails. I would add version0 and version7, expecting a Revision of 1 and 7. A second import in the same process with other values, checked against both models, would confirm that the shared table keeps nothing from the first, and a template and a generator text read through the properties-only importer would cover the two handlers it borrows.

@@ -3,8 +3,8 @@
  * directly or replaces the importer's current destination with one that reads the group's text and
  * hands it to a setter on the document model's DocumentProperties. A single static keyword table,
  * built once, is shared by every instance. Password keywords switch to hash readers, the revision
- * keyword writes its number at once, and text or date properties go through two helpers that
- * differ only in the destination type they install.
+ * keyword writes its number at once, and text or date properties are registered as a keyword with
+ * a setter, through one helper for each of the two value types.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,10 @@
 using CYMENEX.IxriVik.Model;
 using RTF = CYMENEX.IxriVik.Model.DocumentProperties;
 namespace CYMENEX.IxriVik.Import.Rtf {
+	/// <summary>
+	/// Text and date properties are declared as setters on RTF, the model's document properties
+	/// type, next to the keyword they belong to; see AddDocumentPropertiesKeywords.
+	/// </summary>
 	public class InfoDestination : DestinationBase {
 		public InfoDestination(RtfImporter importer)
 			: base(importer) {
@@ -39,21 +43,36 @@
 			AddDocumentPropertiesKeywords(table);
 			return table;
 		}
+		/// <summary>
+		/// A keyword whose text or date goes straight into one property needs only its line here.
+		/// Two keywords keep named handlers: version reads its numeric parameter, and the template
+		/// handler is also used outside this class.
+		/// </summary>
 		static void AddDocumentPropertiesKeywords(KeywordTranslatorTable table) {
-			table.Add("category", OnCategoryKeyword);
-			table.Add("creatim", OnCreatedKeyword);
-			table.Add("doccomm", OnDescriptionKeyword);
-			table.Add("author", OnCreatorKeyword);
-			table.Add("keywords", OnKeywordsKeyword);
-			table.Add("operator", OnLastModifiedByKeyword);
-			table.Add("printim", OnLastPrintedKeyword);
-			table.Add("revtim", OnModifiedKeyword);
+			AddStringProperty(table, "category", (properties, value) => properties.Category = value);
+			AddDateTimeProperty(table, "creatim", (properties, value) => properties.Created = value);
+			AddStringProperty(table, "doccomm", (properties, value) => properties.Description = value);
+			AddStringProperty(table, "author", (properties, value) => properties.Creator = value);
+			AddStringProperty(table, "keywords", (properties, value) => properties.Keywords = value);
+			AddStringProperty(table, "operator", (properties, value) => properties.LastModifiedBy = value);
+			AddDateTimeProperty(table, "printim", (properties, value) => properties.LastPrinted = value);
+			AddDateTimeProperty(table, "revtim", (properties, value) => properties.Modified = value);
 			table.Add("version", OnRevisionKeyword);
-			table.Add("subject", OnSubjectKeyword);
-			table.Add("title", OnTitleKeyword);
-			table.Add("company", OnCompanyKeyword);
-			table.Add("manager", OnManagerKeyword);
+			AddStringProperty(table, "subject", (properties, value) => properties.Subject = value);
+			AddStringProperty(table, "title", (properties, value) => properties.Title = value);
+			AddStringProperty(table, "company", (properties, value) => properties.Company = value);
+			AddStringProperty(table, "manager", (properties, value) => properties.Manager = value);
 			table.Add("template", OnTemplateKeyword);
+		}
+		/// <summary>
+		/// The table is shared, so the setter must not capture an importer; it is given the
+		/// properties of the current one when the installed destination delivers its value.
+		/// </summary>
+		static void AddStringProperty(KeywordTranslatorTable table, string keyword, Action<RTF, string> setProperty) {
+			table.Add(keyword, (importer, parameterValue, hasParameter) => InstallStringDestination(importer, setProperty));
+		}
+		static void AddDateTimeProperty(KeywordTranslatorTable table, string keyword, Action<RTF, DateTime> setProperty) {
+			table.Add(keyword, (importer, parameterValue, hasParameter) => InstallDateTimeDestination(importer, setProperty));
 		}
 		/// <summary>
 		/// Hands the rest of the group to a LegacyPasswordHashDestination, which stores a four-byte
@@ -66,38 +85,6 @@
 			importer.Destination = new PasswordHashDestination(importer);
 		}
 		/// <summary>
-		/// Like the other text handlers, this builds a lambda that captures the importer; the value
-		/// reaches Category only when the installed StringPropertyDestination invokes it.
-		/// </summary>
-		static void OnCategoryKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Category = value);
-		}
-		/// <summary>
-		/// Date keywords install a DocumentPropertyDateTimeValueDestination instead, which passes a
-		/// DateTime to the setter.
-		/// </summary>
-		static void OnCreatedKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetDateTimeDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Created = value);
-		}
-		static void OnDescriptionKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Description = value);
-		}
-		static void OnCreatorKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Creator = value);
-		}
-		static void OnKeywordsKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Keywords = value);
-		}
-		static void OnLastModifiedByKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.LastModifiedBy = value);
-		}
-		static void OnLastPrintedKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetDateTimeDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.LastPrinted = value);
-		}
-		static void OnModifiedKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetDateTimeDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Modified = value);
-		}
-		/// <summary>
 		/// Uses the keyword's numeric parameter directly and installs no destination; zero or
 		/// negative values become 1, so \version0 stores 1 and \version7 stores 7.
 		/// </summary>
@@ -107,37 +94,25 @@
 				value = 1;
 			importer.DocumentModel.DocumentProperties.Revision = value;
 		}
-		static void OnSubjectKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Subject = value);
-		}
-		static void OnTitleKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Title = value);
-		}
-		static void OnCompanyKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Company = value);
-		}
-		static void OnManagerKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Manager = value);
-		}
 		/// <summary>
 		/// Internal, so other code in the assembly can call it as well as this class's keyword
 		/// table.
 		/// </summary>
 		internal static void OnTemplateKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => importer.DocumentModel.DocumentProperties.Template = value);
+			InstallStringDestination(importer, (properties, value) => properties.Template = value);
 		}
 		/// <summary>
 		/// Not registered in this class's keyword table; it installs a string destination whose
 		/// setter parses the text instead of storing it as is.
 		/// </summary>
 		internal static void OnGeneratorKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
-			GetStringDocumentPropertyDestinationBase(importer, value => ApplyGeneratorValue(importer.DocumentModel.DocumentProperties, value));
+			InstallStringDestination(importer, ApplyGeneratorValue);
 		}
 		/// <summary>
 		/// When TryParse returns null the properties keep their values; otherwise Application and
 		/// AppVersion both come from the parsed info.
 		/// </summary>
-		private static void ApplyGeneratorValue(CYMENEX.IxriVik.Model.DocumentProperties properties, string value) {
+		private static void ApplyGeneratorValue(RTF properties, string value) {
 			DocumentGeneratorInfo info = DocumentGeneratorInfo.TryParse(value);
 			if (info == null)
 				return;
@@ -148,11 +123,11 @@
 		/// Replaces the importer's current destination, so later text in the group goes to the new
 		/// destination rather than to this one.
 		/// </summary>
-		static void GetStringDocumentPropertyDestinationBase(RtfImporter importer, Action<string> setProperty) {
-			importer.Destination = new StringPropertyDestination(importer, setProperty);
+		static void InstallStringDestination(RtfImporter importer, Action<RTF, string> setProperty) {
+			importer.Destination = new StringPropertyDestination(importer, value => setProperty(importer.DocumentModel.DocumentProperties, value));
 		}
-		static void GetDateTimeDocumentPropertyDestinationBase(RtfImporter importer, Action<DateTime> setProperty) {
-			importer.Destination = new DocumentPropertyDateTimeValueDestination(importer, setProperty);
+		static void InstallDateTimeDestination(RtfImporter importer, Action<RTF, DateTime> setProperty) {
+			importer.Destination = new DocumentPropertyDateTimeValueDestination(importer, value => setProperty(importer.DocumentModel.DocumentProperties, value));
 		}
 	}
 }
